The search box keeps double quotes in pairs while the user types, but not while the user deletes. With the caret between the two quotes of an empty pair, Backspace takes away only the opening one. The automatically added partner stays behind as a stray quote, and the search runs on that text.

Deleting the opening quote of an empty pair, with Backspace or Delete, should remove both quotes and leave the caret where the pair was. Deleting a quote that closes a phrase, or any other character, must behave as it does today.

GetSearchText works from the TextChangedEventArgs it receives. It takes the box's current text and, when there is exactly one change, looks at that change to see whether a quote needs attention. The branch that steps over an existing quote demands an AddedLength of 1 and a RemovedLength of 0, and the summary says outright that only edits adding one character are handled. A deletion therefore falls through and the text is returned as it stands, so the help with pairs works in one direction only.

The effect is easy to follow with an example. The box holds ab"" with the caret at 3, between the quotes, and the user presses Backspace. The change has offset 2, one character removed and none added, and the text is now ab". Under the present lines nothing matches, and the method returns ab" with an unbalanced quote that the user never typed as such. Under the new lines the method recognises the empty pair, removes the remaining quote, sets the box to ab, puts the caret at 2 and returns ab.

The obstacle is that a TextChange says how many characters went away but not which ones. After the deletion, ab" could equally come from abx" with the x removed, and there the quote has to stay. Looking only at the new text would be a guess, and a wrong guess deletes something the user wants. So I need the text from before the change, and the method has to remember it between calls.

I keep that text in a private attached dependency property on the TextBox. The method is a static extension, so a plain static field would mix up two search boxes, and a dictionary keyed by box would need cleaning up to avoid keeping closed windows alive. An attached property lives and dies with its control and leaves the signature alone. Handling the Backspace key in a key event would be the other route, but it needs wiring in every view and would miss the Delete key, while this method already receives the result of both.

The test for an empty pair has three parts. There must be a quote at the change offset in the new text, putting one more quote back at that offset must give exactly the remembered text, and the number of quotes before the offset must be even. The second part proves that the deleted character was a quote and also protects against a stale memory: if the box changed without a call to this method, the comparison normally fails and only the ordinary deletion happens. On the very first call the remembered value is null, which never equals the rebuilt string, so no separate guard is needed.

The even count is what separates an opening quote from a closing one. Take "abc"" with the caret between the last two quotes. Backspace leaves "abc" with offset 4, and the character at 4 is a quote, so the first two parts hold. One quote stands before the offset, which is odd, so the deleted quote was closing a phrase, and the result stays "abc" as it is now. Without the count the method would strip the good closing quote too. One ambiguity remains: in ""abc" deleting the very first quote counts as deleting an empty pair and leaves abc", which is consistent with reading quotes from left to right.

Assigning Text inside the method probably raises TextChanged again before the assignment returns. That nested call sees a remembered text two characters longer than the box for this branch, so the comparison cannot succeed and it does not remove anything further. It then stores the corrected text, and the outer call stores the same value just before returning. I store at the single return, outside the check on the number of changes, so that pastes and other larger edits refresh the memory as well.

The summary becomes false once a deletion is handled, so I rewrite it and add that the method should be called on every text change. The header comment gets a mention of the empty pair's removal. Callers probably do this already from a TextChanged handler, and one that skips some changes loses only the new convenience.

Tests should pin down ab"" becoming ab with the caret at 2, abx" becoming ab" with the quote kept, and "abc"" losing only one quote. They should also cover two boxes used in turn, and a deletion on a box the method has not seen before. Undo right after the pair disappears is worth trying by hand, since it depends on how WPF records the Text assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds small WPF helpers. One pairs double quotes automatically as the user types in a search
- * box. One converter chooses between a downloaded rich icon and a packaged category image. A
- * template selector base class hands selection to a single abstract method.
+ * box, and removes an empty pair as a whole when its opening quote is deleted. One converter
+ * chooses between a downloaded rich icon and a packaged category image. A template selector base
+ * class hands selection to a single abstract method.
  */
 using TalroNix.OnePassword.UI.Views;
 using TalroNix.OnePassword.UI.ViewModels;
@@ -14,13 +15,20 @@
 {
     internal static class UiTools
     {
+        // The text each box held when GetSearchText last returned. A TextChange only tells how many
+        // characters were removed, not which ones, so the earlier text has to be remembered.
+        private static readonly DependencyProperty LastSearchTextProperty = DependencyProperty.RegisterAttached(
+            "LastSearchText", typeof(string), typeof(UiTools));
+
         /// <summary>
-        /// Only single-change edits that add exactly one character are handled; other edits return
-        /// the text unchanged.
+        /// Only single-change edits that add exactly one character, or that delete the opening quote
+        /// of an empty pair, are handled; other edits return the text unchanged. Call this on every
+        /// text change of the box, because a deletion is judged against the text of the last call.
         /// </summary>
         public static string GetSearchText(this TextBox textBox, TextChangedEventArgs e)
         {
             var text = textBox.Text;
+            var previousText = (string)textBox.GetValue(LastSearchTextProperty);
 
             if (e.Changes.Count == 1)
             {
@@ -39,9 +47,33 @@
                     textBox.Text = text;
                     textBox.Select(change.Offset + 1, 0);
                 }
+                else if (change.RemovedLength == 1 && change.AddedLength == 0 && IsEmptyPairOpening(previousText, text, change.Offset))
+                {
+                    // The closing quote goes together with the opening one; for example Backspace
+                    // between the quotes of ab"" gives ab with the caret at 2.
+                    text = text.Remove(change.Offset, 1);
+                    textBox.Text = text;
+                    textBox.Select(change.Offset, 0);
+                }
             }
 
+            textBox.SetValue(LastSearchTextProperty, text);
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether the character just deleted at the offset was the opening quote of a pair
+        /// with nothing inside. A quote preceded by an odd number of quotes closes a phrase and
+        /// does not count.
+        /// </summary>
+        private static bool IsEmptyPairOpening(string previousText, string text, int offset)
+        {
+            if (offset >= text.Length || text[offset] != '\"') return false;
+
+            // The deleted character must have been a quote, and nothing else may have changed.
+            if (text.Insert(offset, "\"") != previousText) return false;
+
+            return text.Take(offset).Count(c => c == '\"') % 2 == 0;
         }
     }
 
